Code that holds a CanonCamera has no single way to ask whether the body is mirrorless. It has to test for each of the five EOS classes itself, and can easily miss one. Provide one shared yes-or-no answer that is true for those five and false for the numbered D models, without changing how any camera is constructed.

Each supported body has its own subclass of CanonCamera, and that subclass only passes the connection and a fixed model string to the base constructor. CanonEosRP shows the pattern: it derives straight from CanonCamera, hands over "EOSRP" and adds nothing else. The header comment treats the five EOS classes as a group, since they get short names and the numbered D models do not, but no type or member expresses that group. A caller that cares about the difference has to spell out all five classes.

The easy mistake is to assume the classes nest. Given a CanonEosRP held as a CanonCamera, a test such as camera is CanonEosR gives false, because CanonEosRP is a sibling and not a subclass. With a shared IsMirrorless check the same object gives true, and a Canon600D gives false. A null reference also gives false, because a type pattern never matches null, so the method needs no separate guard.

I considered an intermediate base class for the five, but that would alter the inheritance of every one of them for the sake of a single question. Comparing model strings by an "EOS" prefix would tie the answer to how the strings are spelled, and would need access to whatever the base class stores. A type pattern over the five classes relies only on what is declared here and leaves every constructor as it is. Making it an extension method on CanonCamera lets it read naturally at the call site. A caller in another namespace has to import this one, because a type alias alone does not bring extension methods into scope.

The cost is that the list is explicit: a new mirrorless class will answer false until someone adds it, so the comment on the method should say so. A test should build one instance of each of the five and expect true, then a few numbered D models and null and expect false. The four cases other than CanonEosR matter most, as they are the ones a plain CanonEosR test gets wrong. The header comment should also mention the check, so that a reader looking for the grouping finds it.

@@ -2,6 +2,7 @@
  * Gives each supported Canon body its own subclass of CanonCamera, which only forwards the
  * connection and a fixed model string to the base constructor. The global aliases let the rest of
  * the project use the five EOS classes under short names; the numbered D models get none.
+ * IsMirrorless, at the end, tells those five classes apart from the numbered D models.
  */
 global using lltrtrt = NORVOLIO.FoCal.Core.X.Models.Canon.CanonEosM;
 global using lltrttl = NORVOLIO.FoCal.Core.X.Models.Canon.CanonEosR;
@@ -161,4 +162,23 @@
     {
         public CanonEosRP( lllrtrt connection ) : base( connection, "EOSRP" ) { }
     }
+
+    /// <summary>
+    /// Sorts the model classes by the kind of body they stand for.
+    /// </summary>
+    internal static class CanonCameraKinds
+    {
+        /// <summary>
+        /// True for the five EOS classes, false for the numbered D models and for null. None of
+        /// the five derives from another, so a new mirrorless class has to be added to the list.
+        /// </summary>
+        internal static bool IsMirrorless( this CanonCamera camera )
+        {
+            return camera is CanonEosM
+                or CanonEosR
+                or CanonEosR5
+                or CanonEosR6
+                or CanonEosRP;
+        }
+    }
 }
